Reading a whole BLOB column into memory is incomplete and, for very large values, unsafe. getString and getNString are not implemented. getBytes rejects a BLOB longer than 2147483647 bytes only when its length was prefetched; otherwise the length is cut down to an int, so the caller can silently get part of the content.

Make getString and getNString return the content as uppercase hexadecimal text, two digits per byte, and null for a null column. Content too long for the requested result must always fail with error 151. Temporary lobs read as text must be freed as for the other content getters.

The accessor offers a BLOB column as streams and as a byte array, but not as text. Both getString and getNString hand their name to unimpl, and the null after it is reached only if unimpl returns. I take it that unimpl probably raises an unsupported-feature error, so an application that asks every column for its string form stops at the first BLOB.

The second problem sits in getBytes. It compares the length with 2147483647 only under isPrefetched(). When nothing was prefetched, the method goes on to blob.getBytes(1L, (int)blob.length()), and that cast has no check in front of it. The limit is real in both cases, because the result is one array either way, yet only one case enforces it.

Concrete values show how bad the cast is. For an unprefetched lob of 5000000000 bytes, the ordinary unchecked conversion gives 705032704, so the present code asks for the first 705032704 bytes and returns them as though they were everything. For 3000000000 bytes the cast gives -1294967296, and what happens next depends on how the BLOB treats a negative count. With the new code both lengths are compared as longs and both fail with error 151, the same error the prefetched case raises today.

I treat these as one piece of work because a text getter needs the same things as getBytes: a length check that holds with or without prefetch, a shortcut when the whole content is already here, and the queuing of temporary lobs on the statement. Writing getString beside the present getBytes would mean copying the incomplete check, and then there would be two places to get wrong.

For the text form I choose uppercase hexadecimal. A BLOB has no character set, so decoding its bytes as characters would be a guess that damages arbitrary binary data. Hexadecimal loses nothing, and it matches what the database's RAWTOHEX function produces. A column holding the bytes 10, 255 and 16 goes to unimpl today; under the new lines it gives "0AFF10". The leading zero matters, since every byte has to take exactly two digits for the text to be reversible.

getNString simply returns getString. The digits are plain ASCII, so the national character set makes no difference to them, and going through getString keeps the two answers identical even if a subclass changes only getString. T4CBlobAccessor derives from this class, and since the signatures of the existing methods stay as they are, it still compiles against them. Whether it has its own version of the string getters still has to be checked.

The text limit is lower than the byte limit. A .NET string holds at most 0x3FFFFFDF characters, which is 1073741791, and two digits per byte leave room for 536870895 bytes. A lob of 600000000 bytes is therefore fine for getBytes but cannot become a string. I want that to end in error 151 before any large allocation, rather than in an arithmetic surprise or an out-of-memory failure, so the check takes its limit as an argument and each getter passes its own.

Where the check happens matters as well. If a prefetched length is available, it is tested first, before a BLOB is built, which keeps the early failure getBytes has now. If not, the length comes from blob.length(), and it is tested right after that call. By then a temporary lob is already queued on the statement, so a failure on length does not lose track of it.

The simplest getString would call getBytes and convert the result. I decide against that because the whole byte array would then sit in memory next to a character array twice its element count and the final string. Reading pieces of 1048576 bytes keeps the raw part small, while a lob up to that size still needs only one read call. For 2500000 bytes, the reads start at positions 1, 1048577 and 2097153, the last one asks for 402848 bytes, and the text has 5000000 characters.

The loop advances by the number of bytes actually returned, not by the number requested. If a read comes back short, the next one starts right after it, so no gap can appear in the middle of the text. If a read returns nothing, for instance because the lob became shorter after its length was taken, the loop stops and the string is built from the digits written so far. That avoids both an endless loop and trailing zero characters.

The shortcut for fully prefetched content stays and now serves both getters. With 100 bytes prefetched of a 100-byte lob, getBytes returns the prefetched array as before, and getString converts the same bytes without building a BLOB. With 100 of 500, both fall through to the BLOB. An empty prefetched lob gives an empty string, and the conversion never touches the data array because its count is zero. That is convenient, since I do not want to assume which form the array takes for an empty value.

The three stream getters and getBytes each repeat the same steps: fetch the BLOB, return null if there is none, queue it if temporary. getString would be the fifth copy. I move the fetching and queuing into one private method and let all five use it, while each getter keeps its own null return. The streams themselves still come from asciiStreamValue, characterStreamValue(true) and getBinaryStream(true), so their callers notice nothing. I do not put the queuing into getBLOB itself, because a caller who receives the BLOB object may go on using it and must not have it scheduled for freeing merely by fetching it.

The opening comment says that the stream getters and getBytes queue temporary lobs and that getBytes alone skips the BLOB. Both statements become too narrow once the string getters work, so the comment has to change along with the code.

Tests should pin down a null column giving null from both string getters, an empty lob giving an empty string, and the bytes 10, 255 and 16 giving "0AFF10" with full, partial and no prefetch. A lob slightly longer than 1048576 bytes should check the seam between pieces. For lengths, a stubbed BLOB is enough: 2147483648 must fail with 151 in getBytes without prefetch, 536870896 must fail in getString, and a temporary lob read as text must be queued on the statement once.

@@ -2,9 +2,10 @@
  * Turns a fetched BLOB column into oracle.sql.BLOB objects, streams and byte arrays. getBLOB does
  * the central work. It wraps the column's stored bytes together with the statement's connection,
  * copies over any prefetched length, chunk size and data, and registers temporary lobs with the
- * connection. The object, stream and getBytes getters build on it, and the stream getters and
- * getBytes also queue temporary lobs on the statement to be freed. getBytes skips the BLOB
- * entirely when the whole content was prefetched.
+ * connection. The object, stream, getBytes and string getters build on it, and all but the object
+ * getters also queue temporary lobs on the statement to be freed. getBytes and getString skip the
+ * BLOB entirely when the whole content was prefetched. getString and getNString give the content
+ * as hexadecimal text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,18 @@
 {
     // Equals the bytelen that BlobBinder sets.
     internal const int MAXLENGTH = 4000;
+
+    // The longest content that fits in one Java array.
+    private const long MAX_BYTES_LENGTH = 2147483647L;
+
+    // The longest content that fits in one string: a .NET string holds at most 0x3FFFFFDF
+    // characters, and every byte takes two of them.
+    private const long MAX_TEXT_LENGTH = 0x3FFFFFDFL / 2L;
+
+    // The number of bytes getString reads from the lob at a time.
+    private const int TEXT_PIECE_LENGTH = 1048576;
+
+    private const string HEX_DIGITS = "0123456789ABCDEF";
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -61,6 +74,41 @@
         return (blob);
     }
 
+    // Gives the BLOB to a getter that hands out its content rather than the BLOB itself. Besides
+    // the connection registration in getBLOB, a temporary lob is also queued on the statement to
+    // be freed.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+    private BLOB getBLOBForContent(int param)
+    {
+        BLOB blob = getBLOB(param);
+        if (blob != null && blob.isTemporary())
+        {
+            statement.addToTempLobsToFree(blob);
+        }
+        return blob;
+    }
+
+    // True when the prefetched bytes cover the whole lob. For example, 100 bytes prefetched of a
+    // 100-byte lob do, while 100 of 500 do not.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+    private bool isContentPrefetched(int param)
+    {
+        return isPrefetched() && getPrefetchedDataLength(param) == getPrefetchedLength(param);
+    }
+
+    // Fails with error 151 when the content is too long for the result the caller asked for.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+    private void checkContentLength(long length, long limit)
+    {
+        if (length > limit)
+        {
+            throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151).fillInStackTrace();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(69)]
@@ -92,16 +140,10 @@
     })]
     internal override InputStream getAsciiStream(int param)
     {
-        BLOB blob = getBLOB(param);
-        if (blob == null)
-        {
-            return null;
-        }
-        // Besides the connection registration in getBLOB, a temporary lob is also queued on the
-        // statement to be freed.
-        if (blob.isTemporary())
-        {
-            statement.addToTempLobsToFree(blob);
+        BLOB blob = getBLOBForContent(param);
+        if (blob == null)
+        {
+            return null;
         }
         return blob.asciiStreamValue();
     }
@@ -113,14 +155,10 @@
     })]
     internal override Reader getCharacterStream(int param)
     {
-        BLOB blob = getBLOB(param);
-        if (blob == null)
-        {
-            return null;
-        }
-        if (blob.isTemporary())
-        {
-            statement.addToTempLobsToFree(blob);
+        BLOB blob = getBLOBForContent(param);
+        if (blob == null)
+        {
+            return null;
         }
         return blob.characterStreamValue(true);
     }
@@ -132,16 +170,11 @@
     })]
     internal override InputStream getBinaryStream(int param)
     {
-        BLOB blob = getBLOB(param);
-        if (blob == null)
-        {
-            return null;
-        }
-        if (blob.isTemporary())
-        {
-            statement.addToTempLobsToFree(blob);
-        }
-
+        BLOB blob = getBLOBForContent(param);
+        if (blob == null)
+        {
+            return null;
+        }
         return blob.getBinaryStream(true);
     }
 
@@ -157,31 +190,28 @@
         {
             return null;
         }
-        // A length above 2147483647 bytes cannot fit in one Java array, so this fails with error
-        // 151 before anything is read.
-        if (isPrefetched() && getPrefetchedLength(param) > 2147483647L)
-        {
-            throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151).fillInStackTrace();
+        // A prefetched length that is too long fails before a BLOB is built.
+        if (isPrefetched())
+        {
+            checkContentLength(getPrefetchedLength(param), MAX_BYTES_LENGTH);
         }
         // When the prefetched bytes cover the whole lob, they are returned without building a
-        // BLOB. For example, 100 bytes prefetched of a 100-byte lob are returned directly, while
-        // 100 of 500 fall through.
-        if (isPrefetched() && getPrefetchedDataLength(param) == getPrefetchedLength(param))
+        // BLOB.
+        if (isContentPrefetched(param))
         {
             return getPrefetchedData(param);
         }
-        BLOB blob = getBLOB(param);
-        if (blob == null)
-        {
-            return null;
-        }
-        if (blob.isTemporary())
-        {
-            statement.addToTempLobsToFree(blob);
-        }
-
+        BLOB blob = getBLOBForContent(param);
+        if (blob == null)
+        {
+            return null;
+        }
+
+        // Without prefetch the length is known only now, and it must be checked before the cast.
+        long length = blob.length();
+        checkContentLength(length, MAX_BYTES_LENGTH);
         // Reads the whole length starting at position 1, since lob positions are 1-based.
-        return blob.getBytes(1L, (int)blob.length());
+        return blob.getBytes(1L, (int)length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,9 +221,29 @@
     })]
     internal override String getString(int param)
     {
-        // Handed to unimpl; the null return is reached only if unimpl returns.
-        unimpl("getString/getNString");
-        return (null);
+        // The content is given as uppercase hexadecimal text, two digits for each byte.
+        if (((Accessor)this).isNull(param))
+        {
+            return (null);
+        }
+        // A prefetched length that is too long fails before a BLOB is built.
+        if (isPrefetched())
+        {
+            checkContentLength(getPrefetchedLength(param), MAX_TEXT_LENGTH);
+        }
+        if (isContentPrefetched(param))
+        {
+            int count = (int)getPrefetchedLength(param);
+            char[] text = new char[2 * count];
+            writeHexDigits(getPrefetchedData(param), count, text, 0);
+            return (new String(text));
+        }
+        BLOB blob = getBLOBForContent(param);
+        if (blob == null)
+        {
+            return (null);
+        }
+        return (readHexText(blob));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,9 +253,8 @@
     })]
     internal override String getNString(int param)
     {
-        // Handed to unimpl; the null return is reached only if unimpl returns.
-        unimpl("getNString");
-        return (null);
+        // Hexadecimal digits are the same in the national character set.
+        return (getString(param));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,5 +269,45 @@
         return (-1);
     }
 
+    // Reads the lob piece by piece, so that its raw bytes are never all in memory beside the text.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+    private String readHexText(BLOB blob)
+    {
+        long length = blob.length();
+        checkContentLength(length, MAX_TEXT_LENGTH);
+
+        char[] text = new char[2 * (int)length];
+        int used = 0;
+        // Lob positions are 1-based.
+        long position = 1L;
+        while (position <= length)
+        {
+            int count = (int)Math.Min(length - position + 1L, (long)TEXT_PIECE_LENGTH);
+            byte[] piece = blob.getBytes(position, count);
+            // The lob ended before its reported length; the text ends there too.
+            if (piece == null || piece.Length == 0)
+            {
+                break;
+            }
+            used = writeHexDigits(piece, piece.Length, text, used);
+            // A short read is continued right after the last byte received.
+            position += piece.Length;
+        }
+        return (new String(text, 0, used));
+    }
+
+    // Writes the first count bytes of data into text from index used on, and returns the index
+    // after the last digit written.
+    private static int writeHexDigits(byte[] data, int count, char[] text, int used)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            text[used++] = HEX_DIGITS[data[i] >> 4];
+            text[used++] = HEX_DIGITS[data[i] & 15];
+        }
+        return used;
+    }
+
 }
 }
